The permission scheme table holds scheme and position pairs, but it cannot say which schemes a given position has, or whether it has a particular one. Each page must walk the rows itself, and reading an id throws on a row where that id is empty, such as a blank row added for a list. The name and description can only be read by column name. The table should answer both questions itself, passing over deleted rows and rows lacking either id, and rows should expose name and description as typed values, null when empty. Existing members must behave as before.

The row class gives typed access to ID_SCHEMATU and ID_STANOWISKA only, and its comment says that NAZWA and OPIS are read by column name. The table offers a way to create a row and a way to add it, and nothing near those members answers a question about the contents. Yet the data exists to answer two: does this position have this scheme, and which schemes does this position have. Today every page that needs an answer has to write its own loop or filter.

That loop is easy to get wrong, because both id getters cast the stored value straight to Guid. An unset id holds DBNull, and the cast then throws InvalidCastException. The add method passes whatever it is given to Rows.Add, so such rows can enter the table. This is a practical concern: AdmWspCPPrawa.aspx.cs creates a row called pustyWiersz and adds it to this same table. Probably it fills in only what its list needs, so I have to assume that a position id, or even a scheme id, can be missing.

Take a table with two rows. The first has position P, scheme S1 and name "Kadry"; the second has neither id set. A caller that walks the rows and tests row.ID_STANOWISKA == P accepts the first row and gets InvalidCastException on the second. With PobierzSchematyStanowiska(P) the same table gives an array holding just the "Kadry" row. ZnajdzSchematStanowiska(P, S1) gives that row, and asking for P with some other scheme S2 gives null.

Both lookups need the same rule for whether a row counts, so I put it once on the row, as the internal CzyDotyczyStanowiska. It checks the row state first, because reading the current value of a deleted row throws DeletedRowInaccessibleException, and Rows still contains deleted rows until changes are accepted. It then requires a scheme id and compares the position with idStanowiska.Equals on the raw column value. Guid.Equals(object) returns false for DBNull, so a missing position simply does not match. Since the scheme id is known to be present by then, the find method can safely use the typed ID_SCHEMATU.

The alternative is DataTable.Select with a filter string. That means composing an expression with converted Guid text and getting back a plain DataRow array, while the rest of this class works to keep rows typed. A composite primary key with a Find call is also tempting, but a key forbids nulls and duplicates, so a blank row that can be added now could start to fail. Plain loops over Rows leave what may be stored untouched. I also do not make the id getters return Guid.Empty for DBNull, since that changes what present callers get and hides a row that was never filled in.

The list lookup keeps table order. The loading query probably already decides the order in which schemes are presented, and sorting here would override it silently. The result is a new array of the same live rows, not copies, so writing to a returned row writes to the table. A position with no schemes yields an empty array, which a caller can count or loop over without a special case.

A caller that receives rows to offer as a choice needs the name, so NAZWA and OPIS become typed properties. They behave differently from the ids on purpose: a scheme without a description is still usable, so the getter uses "as string" and gives null for DBNull, where (string)row["OPIS"] throws. The setter turns null into DBNull.Value, so a null read from one row can be written to another. Reading and writing by column name goes on working, and the comment on the ids has to stop claiming that it is the only way.

A test should pin down the mixed table above, a row with a position but no scheme id, a deleted row in an accepted table, two positions sharing one scheme, and the preserved order. It should also check that an unset OPIS reads as null and that setting null leaves the column null. The id getters should still throw on DBNull. List needs the System.Collections.Generic import; beyond that only System and System.Data types are involved.

@@ -2,9 +2,11 @@
  * Adds a typed table of permission schemes, each linking a scheme id to a position id with a name
  * and description. The table is created only the first time its property is read, so a
  * DsWspolpraca that never touches it carries no such table. Typed rows come from NewRowFromBuilder
- * and GetRowType, which the New row method depends on for its cast.
+ * and GetRowType, which the New row method depends on for its cast. The table itself answers which
+ * schemes a position has; rows lacking a scheme id or a position id never count as an answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardaRia.KOLKaP
@@ -48,6 +50,34 @@
             public void AddSTANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow(STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the schemes of one position in table order, or an empty array when it has none.
+            /// The rows are those of the table, not copies.
+            /// </summary>
+            public STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow[] PobierzSchematyStanowiska(Guid idStanowiska)
+            {
+                List<STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow> schematy = new List<STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow>();
+                foreach (STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow row in Rows)
+                {
+                    if (row.CzyDotyczyStanowiska(idStanowiska))
+                        schematy.Add(row);
+                }
+                return schematy.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the given scheme of the given position, or null when the position does not have it.
+            /// </summary>
+            public STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow ZnajdzSchematStanowiska(Guid idStanowiska, Guid idSchematu)
+            {
+                foreach (STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow row in Rows)
+                {
+                    if (row.CzyDotyczyStanowiska(idStanowiska) && row.ID_SCHEMATU == idSchematu)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Keeps Clone and Copy typed, so rows of a copied table still cast to the typed row.
             /// </summary>
             protected override DataTable CreateInstance() { return new STANOWISKA_SCHEMATY_UPRAWNIEN_LISTDataTable(); }
@@ -62,12 +92,30 @@
             internal STANOWISKA_SCHEMATY_UPRAWNIEN_LISTRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Only the two ids have typed properties; NAZWA and OPIS are read by column name. Each
-            /// cast throws on DBNull, so both ids must be set before they are read.
+            /// The cast in both id properties throws on DBNull, so both ids must be set before they
+            /// are read.
             /// </summary>
             public Guid ID_SCHEMATU { get { return (Guid)this["ID_SCHEMATU"]; } set { this["ID_SCHEMATU"] = value; } }
 
             public Guid ID_STANOWISKA { get { return (Guid)this["ID_STANOWISKA"]; } set { this["ID_STANOWISKA"] = value; } }
+
+            /// <summary>
+            /// NAZWA and OPIS may be empty: DBNull reads as null, and null is stored as DBNull.
+            /// </summary>
+            public string NAZWA { get { return this["NAZWA"] as string; } set { this["NAZWA"] = (object)value ?? DBNull.Value; } }
+
+            public string OPIS { get { return this["OPIS"] as string; } set { this["OPIS"] = (object)value ?? DBNull.Value; } }
+
+            /// <summary>
+            /// Safe for deleted rows and for rows with an unset id; both give false.
+            /// </summary>
+            internal bool CzyDotyczyStanowiska(Guid idStanowiska)
+            {
+                // The state comes first: reading a column of a deleted row throws.
+                return RowState != DataRowState.Deleted
+                    && !IsNull("ID_SCHEMATU")
+                    && idStanowiska.Equals(this["ID_STANOWISKA"]);
+            }
         }
     }
 }
